The BDT import log window always carries the same text: its long title simply repeats the short one. After an import, nothing in the titles says which file the log belongs to, so a log that is still open is hard to match to its import. Let the calling code tell the log document which file was imported, both when creating the document and later on an existing one, and show that file's name after the log text in the long title. Without a file, everything stays as it is today, including the short title and the view caption.

LongTitle currently returns this.Title, and its comment says that both are the same localized BDTLog text. The document therefore has two title properties but only one piece of information. The place that could carry more detail, the long title, adds nothing to the short one.

The cause is that the document has no idea what it is a log of. Its only instance field is the view, and its only constructor takes no arguments and has an empty body. Even a caller that knows the path of the imported file has no way to pass it on, so changing the text in LongTitle alone would not help. The document first needs an input for the file, and then LongTitle can use it.

I want that input in two forms. A constructor that takes the path suits the case where the log is opened for the first time, because the title is then complete before any child window exists. A settable property, ImportFilePath, suits the other case. BDTImportLogClientService either picks up a document from a child window that is already open or creates one with new BDTImportLogDocument() and hands it to CreateChildWindow. A document that is reused for a second import would keep the first file name forever if only the constructor could set it.

The parameterless constructor has to stay, because that service calls it today. With it, both new fields are null, LongTitle takes the branch that returns this.Title, and the result is the same string as now. The same holds if the base class happens to read LongTitle while it is still being constructed: the fields are null at that moment, so the property falls back to the plain title and cannot fail on a missing value.

I append only the file name and not the whole path. A path can be long, and the part that identifies the import sits at the end, which is exactly what a narrow caption would cut off. The full path is not lost, since ImportFilePath returns the value just as the caller supplied it. The short name is worked out once in the setter and kept in its own field, so LongTitle is a plain null check and a concatenation however often it is read.

Two examples show the effect. For an import of D:\Import\praxis.bdt, the long title today is just the BDTLog text, because the path cannot reach the document at all. With the path supplied, it becomes the BDTLog text followed by " - praxis.bdt". For D:\Import\ with a trailing separator, a bare Path.GetFileName would return an empty string and the title would end in a dangling dash. I trim trailing separators first, so the title ends in " - Import", which is a sensible label if someone points the import at a folder.

Some inputs still have no last part after trimming. D:\ becomes D:, and on Windows Path.GetFileName returns an empty string for that, so I show the trimmed input text itself instead. Null, an empty string and a string of blanks all mean that no file is known, and they give a null display name. That also lets a caller clear the file again by setting ImportFilePath to null, after which LongTitle returns the plain title.

Path.GetFileName can throw ArgumentException on the .NET Framework when the text contains characters that are not allowed in a path. A cosmetic title should not stop the log from opening, so I catch that one exception type, write its message to the trace output and show the text as given. I catch nothing broader, because nothing else in that small method should be able to fail, and a wider catch would only hide mistakes.

I considered using the file name for the sub view caption as well. InitSubViews passes SR.BDTLog to AddSubView once, and I know of no call here that would change that caption afterwards. A name placed there would go stale as soon as ImportFilePath changes on an open document. For the same reason of predictability I leave Title alone: it is the short form, and the layout may use it where space is tight. Only LongTitle changes, and only when a file is given.

One limit deserves to be stated plainly. Setting ImportFilePath changes what LongTitle returns from then on, but it does not tell the child window to redraw its caption. The layout probably reads the title when the window is created, so a new document is fine, while the reuse case still has to be checked against how the window refreshes its text. I prefer to say so in the property's comment rather than guess at a refresh call. The service also has to start passing the path before users see any difference.

Tests should pin down the unchanged case first: a document from the parameterless constructor has a LongTitle equal to Title. After that come a full path, a bare file name, a path with a trailing separator, a drive root, and null or blank input. One more test should set ImportFilePath twice and check that the second name replaces the first, and then set it to null and expect the plain title again. In all of these cases Title should keep its value, and ImportFilePath should return exactly the string that was assigned.

@@ -3,12 +3,15 @@
  * captioned with the BDTLog resource. While the document is active, the ribbon cancel button
  * closes that window. Activation and deactivation notices are filtered to this instance, so
  * notices about other documents pass through without reaching the base class.
+ * A caller can name the imported file, in the constructor or through ImportFilePath; the long
+ * title then ends with the name of that file. Title and the view caption never carry it.
  */
 using Dorrezo.Evlerio.Client.DocumentView;
 using Dorrezo.Evlerio.Client.Layouts;
 using Dorrezo.Evlerio.Client.Services;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Module.Import.BDTImportLog
@@ -16,6 +19,12 @@
     public class BDTImportLogDocument : Document
     {
         private BDTImportLogView _importLogView;
+
+        // The path as the caller gave it, or null when no file is known.
+        private string _importFilePath;
+
+        // The part of _importFilePath that LongTitle shows, or null when there is none.
+        private string _importFileName;
 
         public override string DocumentId
         {
@@ -38,13 +47,36 @@
         }
 
         /// <summary>
-        /// The long title is the same localized BDTLog text as Title.
+        /// Path of the imported file this log belongs to. Null or blank text means that no file
+        /// is known. A new value shows up the next time LongTitle is read; the child window is
+        /// not told about it.
+        /// </summary>
+        public string ImportFilePath
+        {
+            get
+            {
+                return this._importFilePath;
+            }
+            set
+            {
+                this._importFilePath = value;
+                this._importFileName = GetDisplayName(value);
+            }
+        }
+
+        /// <summary>
+        /// The long title is the localized BDTLog text of Title, followed by the name of the
+        /// imported file when one is known.
         /// </summary>
         public override string LongTitle
         {
             get
             {
-                return this.Title;
+                if (this._importFileName == null)
+                {
+                    return this.Title;
+                }
+                return this.Title + " - " + this._importFileName;
             }
         }
 
@@ -58,6 +90,14 @@
 
         public BDTImportLogDocument ()
         {
+        }
+
+        /// <summary>
+        /// Creates the log document for one imported file, whose name appears in LongTitle.
+        /// </summary>
+        public BDTImportLogDocument (string importFilePath)
+        {
+            this.ImportFilePath = importFilePath;
         }
 
         public override void OnActivated (ChildWindowNotifyEventArgs e)
@@ -104,6 +144,31 @@
             childWindow.AddSubView(BDTImportLogView.BDTImportLogViewKey, this._importLogView, SR.BDTLog);
         }
 
+        /// <summary>
+        /// Returns the last part of the path, or null when the path is null or blank.
+        /// </summary>
+        private static string GetDisplayName (string path)
+        {
+            string text = (path ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Without its trailing separators a folder is shown by its own name. A drive
+                // root has no such name and is shown as it is.
+                string name = Path.GetFileName(text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return name.Length == 0 ? text : name;
+            }
+            catch (ArgumentException exception1)
+            {
+                // Text that is not a valid path must not keep the log from opening.
+                Trace.WriteLine(exception1.Message);
+                return text;
+            }
+        }
+
         protected override void OnClosed (FormClosedEventArgs e)
         {
             base.OnClosed(e);
